Each branch row in the head-office allocation grid carries the branch's revenue, wage and asset totals, but nothing turns them into the allocation ratio or turns the ratio into the allocated amount. Every caller has to repeat the weighted formula and the multiplication by hand, and can easily get the weights or the scale wrong. The row should be able to work out its own ratio from the enterprise-wide totals, using the standard 0.35 / 0.35 / 0.30 weighting and expressed as a fraction. It should also work out its allocated amount from a payable amount. Direct setting of both values must keep working.

Today the class is a plain value holder. BranchRevenue, BranchWageTotal and BranchAssetTotal are stored in _fzjgsrze, _fzjggzze and _fzjgzcze. AllocationRatio sits in _fpbl and Fpse in _fpse. All of them have trivial getters and setters. The header comment says it outright: nothing computes the ratio from the three totals or the amount from the ratio. The Fpse summary gives the concrete case. With AllocationRatio 0.3 and a payable amount of 1000 held elsewhere, Fpse reads 0 until a caller stores 300.

The row already holds the branch's own three factor values, so the data for the calculation is mostly in place. What is missing are the enterprise-wide totals, which are the denominators, and the payable amount. Those belong to the schedule, not to a single row. The program keeps these rows in a List<BranchAllocationGridVO> on the allocation schedule. So the natural shape is two instance methods that take the missing figures as arguments and write the result into the existing fields.

I do not want to turn AllocationRatio or Fpse into computed properties, and I do not want the factor setters to trigger a recalculation. These objects are XML-serialised message bodies, so a property that derives its value would change what gets written and read. Rows also arrive filled from a server where the ratio is already set, and those values must survive untouched. Plain methods leave the serialised shape and every existing get and set alone. Private constants and a private static helper do not take part in XML serialisation either.

CalculateAllocationRatio(totalRevenue, totalWages, totalAssets) computes 0.35 times the revenue share, plus 0.35 times the wage share, plus 0.30 times the asset share. It stores the sum in _fpbl and returns it. I keep the three weights as named private constants so the formula reads plainly and the weights are stated once. The result is a fraction, so a quarter comes out as 0.25, never 25. That settles the scale for the computed path. Values stored directly are still accepted exactly as given.

CalculateFpse(payableAmount) multiplies the payable amount by the current _fpbl, stores the product in _fpse and returns it. I leave it unrounded. Rounding to cents is a presentation or declaration rule that the caller may apply differently, and rounding here would make the summed rows drift from the payable amount in ways the caller could not undo. Keeping it separate from the ratio method also lets a caller use a ratio that came from the server and still derive the amount.

The edge cases are in the denominators. A total of zero can really happen, for example an enterprise that reports no assets. Dividing would give NaN or infinity and poison the ratio. So a zero total makes that factor contribute nothing. The weights then no longer sum to one for that enterprise, and I document that instead of hiding it. A negative total is not a meaningful figure, so the helper throws System.ArgumentOutOfRangeException and names the offending parameter. I fully qualify the exception type because the file has no using System. That keeps the change from touching the imports. The branch's own values are not checked. They are stored inputs that the class has never validated, and a negative branch figure against a positive total still yields a number.

Take a concrete row with revenue 300, wages 200 and assets 500. Call the ratio method with totals 1000, 800 and 2000. Today there is nothing to call, and AllocationRatio stays 0 unless someone sets it. With the method, the shares are 0.3, 0.25 and 0.25. That gives 0.105 plus 0.0875 plus 0.075, about 0.2675. Calling CalculateFpse(1000) then stores about 267.5 in Fpse. With the ratio set directly to 0.3, as in the existing comment, CalculateFpse(1000) stores 300, which is the value the comment describes a caller having to supply by hand.

Several comments need mending so they stay true. The header loses its claim that nothing computes the ratio or the amount. It now says values are only derived when a caller asks, and it keeps the note that nothing checks the ratios across rows add up. The BranchRevenue group comment is still correct that setters update nothing. I add that the ratio has to be recomputed after changing one. The AllocationRatio comment keeps that direct values are accepted as given, including above 1 or below 0, and notes that the calculated path writes a fraction. The Fpse comment gains the alternative of calling the new method.

No existing member, default or serialised field changes. Strings still default to null and doubles to 0. Code that sets and reads these properties today behaves identically, including the schedule's list of rows.

Tests should pin down the worked example for the ratio and the resulting amount, with a tolerance for floating-point error. They should check that a zero total leaves that factor out, so that all-zero totals give a ratio of exactly 0. They should check that a negative total throws with the right parameter name and leaves AllocationRatio unchanged. Both methods should be shown to overwrite a previously set value. CalculateFpse should also be shown to use a ratio that was set directly rather than calculated.

@@ -1,9 +1,10 @@
 /*
  * Describes one branch row in a head-office tax allocation grid. It holds identifying strings for
  * the branch and its tax authority, the branch's revenue, wage and asset totals, an allocation
- * ratio, the amount held in Fpse, and relief fields. The class only stores values: nothing
- * computes the ratio from the three totals or the amount from the ratio, and nothing checks that
- * ratios across rows add up. Strings default to null and doubles to 0.
+ * ratio, the amount held in Fpse, and relief fields. Setting a property only stores the value;
+ * the ratio and the amount are derived only when a caller asks for them through
+ * CalculateAllocationRatio and CalculateFpse, and nothing checks that ratios across rows add up.
+ * Strings default to null and doubles to 0.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
@@ -79,7 +80,8 @@
           	private string _fzjgmc;
           	/// <summary>
           	/// BranchRevenue, BranchWageTotal and BranchAssetTotal are stored only as inputs;
-          	/// changing one does not update AllocationRatio or Fpse.
+          	/// changing one does not update AllocationRatio or Fpse, so CalculateAllocationRatio
+          	/// has to be called again afterwards.
           	/// </summary>
           	public double BranchRevenue
           	{
@@ -118,8 +120,8 @@
           	}
           	private double _fzjgzcze;
           	/// <summary>
-          	/// Stored exactly as given; the class does not fix whether 0.25 or 25 means a quarter,
-          	/// and a value above 1 or below 0 is accepted.
+          	/// Stored exactly as given when set directly, and a value above 1 or below 0 is
+          	/// accepted. CalculateAllocationRatio always writes a fraction, so 0.25 means a quarter.
           	/// </summary>
           	public double AllocationRatio
           	{
@@ -135,7 +137,7 @@
           	private double _fpbl;
           	/// <summary>
           	/// Fpse is set on its own: with AllocationRatio 0.3 and a payable amount of 1000 held
-          	/// elsewhere, Fpse still reads 0 until a caller stores 300.
+          	/// elsewhere, Fpse still reads 0 until a caller stores 300 or calls CalculateFpse(1000).
           	/// </summary>
           	public double Fpse
           	{
@@ -189,6 +191,45 @@
           		}
           	}
           	private double _xsdfjmfd;
+          	/// <summary>
+          	/// Weights of the revenue, wage and asset factors in the allocation ratio; they sum to 1.
+          	/// </summary>
+          	private const double RevenueWeight = 0.35;
+          	private const double WageWeight = 0.35;
+          	private const double AssetWeight = 0.30;
+          	/// <summary>
+          	/// Computes the allocation ratio as a fraction from this branch's revenue, wage and asset
+          	/// totals and the matching totals over all branches, stores it in AllocationRatio and
+          	/// returns it. A factor whose total is 0 contributes nothing; a negative total is rejected.
+          	/// </summary>
+          	public double CalculateAllocationRatio(double totalRevenue, double totalWages, double totalAssets)
+          	{
+          		double ratio = RevenueWeight * Share(_fzjgsrze, totalRevenue, "totalRevenue")
+          			+ WageWeight * Share(_fzjggzze, totalWages, "totalWages")
+          			+ AssetWeight * Share(_fzjgzcze, totalAssets, "totalAssets");
+          		_fpbl = ratio;
+          		return ratio;
+          	}
+          	/// <summary>
+          	/// Stores payableAmount multiplied by AllocationRatio in Fpse and returns it, unrounded.
+          	/// </summary>
+          	public double CalculateFpse(double payableAmount)
+          	{
+          		_fpse = payableAmount * _fpbl;
+          		return _fpse;
+          	}
+          	private static double Share(double part, double total, string paramName)
+          	{
+          		if (total < 0)
+          		{
+          			throw new System.ArgumentOutOfRangeException(paramName, total, "Total must not be negative.");
+          		}
+          		if (total == 0)
+          		{
+          			return 0;
+          		}
+          		return part / total;
+          	}
           	
 	}
 }
